The test for what hurts the ship leaves the blocker parked on the ship and only checks code tiles while a weapon would absorb the hit. So the final step cannot show that the non-code tile ended the run. It should prove each outcome comes from the object it names.

Player_HitByEnemyBodiesAndNonCodeTilesButNotByCode moves the first code tile onto the ship, then the blocker, and then a non-code tile. Each move goes through IntoShip, which sets the object's position to ShipAt and steps one frame. Nothing moves the blocker away afterwards, so it stays where the ship was. After Play.Until(() => Time.timeScale == 1, 4) the ship is no longer invincible. If the blocker still overlaps it, or touches it again, that alone could end the run. The last Assert.True(ScoreMenuShown) would then pass without the non-code tile doing anything.

The code-tile rule has a similar gap. The code tile is put into the ship only while the ship carries a weapon. The test does check that the weapon survives that contact. But it never shows what happens when the ship has no weapon and no invincibility left. In that state a wrong hit would end the run outright, and it is the case that matters most.

I keep the test's flow and make each step attributable. I hold the code tile in a local. Once the blocker hit is confirmed (weapon gone, blocker.HP at maxHP - 6), I move the blocker 20 units above the ship, as the shield test already does with ShipAt + new Vector3(0, 20, 0). After slow motion ends, I put the same code tile into the unarmed ship again and assert that the score menu is still hidden. Only then does the non-code tile come in, and the final Assert.True(ScoreMenuShown) stays as it is.

Today the sequence blocker, wait, non-code tile shows the score menu whether the blocker or the tile caused it. With the new lines, the blocker is away, the code tile contact leaves ScoreMenuShown false, and only the non-code tile's frame turns it true. The tile should still exist after a few seconds, since layouts are probably removed only once they are behind the screen. No check is loosened; one assertion is added.

@@ -441,14 +441,18 @@
         Play.Find<WeaponPowerup>().DoPowerup();
         Play.Until(() => Level.curLayout.name.StartsWith("Torrets"), 1);
         EnemyClass blocker = SpawnerOf(EnemyType.Blocker1).EnemySpawned[0];
-        IntoShip(Object.FindObjectsOfType<CodeTile>().First(t => t.isCode));
+        CodeTile code = Object.FindObjectsOfType<CodeTile>().First(t => t.isCode);
+        IntoShip(code);
         Assert.True(Ship.curWeapons[0] != null);
         Assert.Equal(1f, Time.timeScale);
 
         IntoShip(blocker);
         Assert.Null(Ship.curWeapons[0]);
         Assert.Equal(blocker.maxHP - 6, blocker.HP);
+        blocker.transform.position = ShipAt + new Vector3(0, 20, 0); // off the ship: it cannot be what ends the run
         Play.Until(() => Time.timeScale == 1, 4);
+        IntoShip(code); // no weapon, no longer invincible: code still does nothing
+        Assert.False(ScoreMenuShown);
         IntoShip(Object.FindObjectsOfType<CodeTile>().First(t => !t.isCode));
         Assert.True(ScoreMenuShown);
     }
